An error's message is a template with placeholders for its parameters, but neither the error nor the list can hand back the finished text, so every consumer must know the formatting convention. Let callers get the readable message of one error and of all collected errors, in order, optionally for a given culture. A parameter that was never filled in should show up by name instead of vanishing, and a malformed template should come back as written rather than throw. Formatting a parameter should also honour the supplied culture and accept inner formats that contain plus signs.

The error carries two halves of a sentence: ErrorMessage, and a dictionary of parameters that the indexer fills. The formatting method connects them, because a placeholder such as {0:gain+0:F1} makes string.Format pass "gain+0:F1" to the error, which looks up the key and applies the inner format. The missing piece is the last step. Nothing on the error puts its own message through that mechanism, so a consumer who reads ErrorMessage gets the raw template.

I know that a caller adds the message "Channel {0:channel} gain {0:gain+0:F1}" to the list and then checks that the list holds one error, so templates of this shape are how the type is meant to be used. To show that error to a person, the consumer has to call string.Format with ErrorMessage and the error itself as argument zero. That is a convention which belongs inside the class, not in each place that prints errors.

Once rendering is an operation of its own, the weak spots of the formatting method start to matter. It accepts a provider and ignores it: the inner format goes through string.Format without one, and the plain case uses the value's ToString. A consumer writing a log in the invariant culture would still get decimal commas on a machine whose current culture uses them. Offering a culture on the new call while it is dropped further down would be misleading, so both branches have to respect it.

The second weak spot is the split on the plus sign, which has no limit. Take gain = 1.5 in the invariant culture and the format "gain+0:+0.0;-0.0", a normal way to force a sign. Today the split gives "gain", "0:" and "0.0;-0.0"; only the second part is used, the built string is "{0:}", and the result is "1.5" with the sign lost. With the split limited to two parts, the second part is "0:+0.0;-0.0" and the result is "+1.5". A format with one plus sign or none splits exactly as before.

For the provider I want callers who pass none to see no difference. string.Format with a null provider uses the current culture, which is what the call without a provider does, so the inner-format branch can simply pass it on. The plain branch needs more care. Convert.ToString with a provider prefers the value's IConvertible or IFormattable implementation, and for an unusual parameter type that may differ from its plain ToString. I therefore take that route only when a provider is really given, and keep the existing expression otherwise.

Rendering itself could be a single string.Format call with the error as the argument, but then an absent key yields an empty string. The list hands out the error before its parameters are set, so a forgotten or misspelled key is an easy mistake. With channel = 3 and no gain, the template above would render as "Channel 3 gain " and the reader could not tell that something is missing. I want "Channel 3 gain [gain?]" there, which points straight at the key.

I don't want to put that marker into the error's own ToString. Its documented result for an absent key is an empty string, and code that already formats errors by hand may depend on that. A small private IFormattable that wraps the error is enough: it takes the key from the part before the first plus sign, returns the marker if the dictionary lacks the key, and delegates to the error in every other case. A key that is present with a null value still gives an empty string, since someone set it deliberately.

The wrapper also settles the bare {0} placeholder. string.Format passes a null format for it, and the error's ToString would fail on the Split call. The wrapper treats null as an empty format, so unless a parameter has an empty name the output is "[?]". That is odd to look at, but it marks a placeholder without a key, which is a mistake in the template. I leave the error's direct behaviour for a null format alone, as it is a separate question.

Then there are templates that string.Format rejects, such as "Unexpected } in block", a message that was only ever plain text. An inner format that does not suit its value, for instance D3 on a fractional number, raises the same FormatException. Throwing while reporting a problem would hide the original problem, and for the list one bad entry would cost all the others. So the render call catches FormatException and nothing wider, and returns ErrorMessage as it was written. The price is that such a message shows its placeholders unfilled, which I find acceptable because the text still gets through.

Writing my own placeholder parser would give finer recovery, for example keeping the good placeholders when one is bad. But it would have to repeat the rules for escaped braces and alignment that string.Format already applies, and it could drift from what hand-formatted messages produce. Staying on string.Format means a well-formed template with all its parameters set reads the same either way. Doubled braces come out as single ones, as anyone writing a composite format expects.

On the list, I return one string per error in list order instead of one joined block. A log, a dialog and a test want different separators, and joining is trivial for the caller. The strings are built at the time of the call and not when the error is added, because parameters are set through the returned error afterwards; calling again after filling in more parameters gives the newer text. Both new methods take the provider as an optional argument, with null meaning the current culture.

The comments have to follow. The summary on the formatting method says the provider is not used, which becomes false, and it should say that only the first plus sign separates key and inner format. The description at the top of the file should mention rendering, and ErrorMessage deserves a summary saying that it is the raw template, so that nobody prints it by accident. Its value and accessors do not change, and neither does what adding an error returns.

Tests should pin the sample template with channel = 3 and gain = 2.5: "Channel 3 gain 2.5" for the invariant culture and "Channel 3 gain 2,5" for a German one. Further cases are the marker for a missing key, an empty string for a key set to null, the signed inner format, and the unbalanced brace that comes back untouched. One should also call ToString directly with an absent key and expect an empty string, so the marker stays confined to rendering. For the list, two errors whose parameters are filled after they are added should come back in order.

@@ -2,7 +2,9 @@
  * Error records for a channel config generator: each error holds a message plus a bag of named
  * parameters, and the list type creates the errors and collects them. The error implements
  * IFormattable, so a format string names a parameter key and, after a plus sign, an optional inner
- * format. The error can also be enumerated as its key/value pairs.
+ * format. The error can also be enumerated as its key/value pairs. The message is a composite
+ * format template whose placeholders use index 0, as in "Gain {0:gain+0:F1}"; the error and the
+ * list can both render it with the parameters filled in.
  */
 using System.Collections.Generic;
 
@@ -38,15 +40,16 @@
 
         /// <summary>
         /// Example: with parameter count = 7, format "count+0:D3" splits into "count" and "0:D3",
-        /// which builds "{0:D3}" and gives "007"; the inner part must carry the index, and the
-        /// provider argument is not used.
+        /// which builds "{0:D3}" and gives "007"; the inner part must carry the index. Only the
+        /// first plus sign separates the two, so "gain+0:+0.0;-0.0" is a valid format. The value
+        /// is written for the given provider; null means the current culture.
         /// </summary>
         public string ToString(string _format, System.IFormatProvider _provider)
         {
             string formattedString = "";
             object correspondingValue = null;
             char[] delimiters = new char[] { '+' };
-            string[] formatParts = _format.Split(delimiters);
+            string[] formatParts = _format.Split(delimiters, 2);
 
             if (formatParts.Length > 0)
             {
@@ -55,11 +58,16 @@
                 if (correspondingValue != null && formatParts.Length > 1)
                 {
                     formattedString = "{" + formatParts[1] + "}";
-                    formattedString = string.Format(formattedString, correspondingValue);
+                    formattedString = string.Format(_provider, formattedString, correspondingValue);
+                }
+                else if (correspondingValue != null && _provider != null)
+                {
+                    // With no part after '+', the value takes its default format for the provider.
+                    formattedString = System.Convert.ToString(correspondingValue, _provider) ?? "";
                 }
                 else
                 {
-                    // With no part after '+', the result is the value's plain ToString; an absent
+                    // With no provider either, the result is the value's plain ToString; an absent
                     // key or a null value gives an empty string.
                     formattedString = correspondingValue?.ToString() ?? "";
                 }
@@ -70,6 +78,55 @@
 
         #endregion
 
+        #region Message rendering
+
+        /// <summary>
+        /// Returns ErrorMessage with its placeholders filled from the current parameters. A
+        /// parameter that is not set shows as "[key?]". A message that is not a valid template, or
+        /// whose inner format does not suit the value, is returned as written.
+        /// </summary>
+        public string GetFormattedMessage(System.IFormatProvider _provider = null)
+        {
+            try
+            {
+                return string.Format(_provider, ErrorMessage, new MessageArgument(this));
+            }
+            catch (System.FormatException)
+            {
+                return ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the error while its message is rendered, so that absent keys are marked
+        /// there while the error's own ToString still gives an empty string for them.
+        /// </summary>
+        private class MessageArgument : System.IFormattable
+        {
+            private ChannelConfigGeneratorError error;
+
+            public MessageArgument(ChannelConfigGeneratorError _error)
+            {
+                error = _error;
+            }
+
+            public string ToString(string _format, System.IFormatProvider _provider)
+            {
+                // A bare "{0}" arrives as a null format.
+                string format = _format ?? "";
+                string key = format.Split('+')[0];
+
+                if (!error.parametersDictionary.ContainsKey(key))
+                {
+                    return "[" + key + "?]";
+                }
+
+                return error.ToString(format, _provider);
+            }
+        }
+
+        #endregion
+
         #region Member variable
 
         private Dictionary<string, object> parametersDictionary;
@@ -78,6 +135,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The raw template, with its placeholders unfilled; GetFormattedMessage gives the readable
+        /// text.
+        /// </summary>
         public string ErrorMessage { get; internal set; }
 
         /// <summary>
@@ -122,6 +183,21 @@
             return error;
         }
 
+        /// <summary>
+        /// Renders the collected errors in list order, each with the parameters it holds at the
+        /// time of the call.
+        /// </summary>
+        public List<string> GetFormattedMessages(System.IFormatProvider _provider = null)
+        {
+            List<string> messages = new List<string>();
+            foreach (ChannelConfigGeneratorError error in ChannelConfigGeneratorErrors)
+            {
+                messages.Add(error.GetFormattedMessage(_provider));
+            }
+
+            return messages;
+        }
+
         #endregion
 
         #region Properties
